When a report request gives only one end of the date window, the other end stays at today. An endDate in the past then yields a window that starts after it ends, and a startDate in the future does the same. Either way the report comes back empty with no error. Asking for "up to last Friday" or "from a given future day" should return that day's payments.

Before the loop over the query keys, the route sets both bounds to today. `startDate` is today's midnight and `endDate` is today's last second. The loop only overwrites a bound whose key is present. Each bound is therefore defaulted without looking at the other one. The window is then applied through `CreatedAt.Between(startDate, endDate)`.

With both keys missing, that gives today, as intended. With one key present, the default for the other can land on the wrong side of it. Take `?endDate=2024-01-05`. That is a bare midnight, so `endDate` becomes 2024-01-05 23:59:59. `startDate` stays at today's midnight, which is later. The database gets an inverted range, and the caller receives an empty list with status 200. The mirror case is `?startDate=2099-01-01 08:00` with no endDate. Here `endDate` stays at today 23:59:59, before the start, and the result is again silently empty.

My fix runs after the loop, once every key has been read. If exactly one bound was supplied and the defaulted one now sits on the wrong side of it, the missing bound moves to the supplied bound's day:
- Only endDate given: `startDate` becomes `endDate.Date`.
- Only startDate given: `endDate` becomes the last second of `startDate`'s day, using the same `Date.AddDays(1).AddSeconds(-1)` form the defaults already use.

To know which keys were supplied I check `query.ContainsKey` with the lowercased names. The whole query string is lowercased before parsing and the keys are trimmed, so this matches exactly what the loop's comparisons accept. Checking the dictionary avoids putting flags into each loop branch.

I adjust only when the window is actually inverted, rather than always anchoring a lone bound to its own day. The reason is that `?startDate=2024-01-01` alone today means "from then until the end of today". That is a sensible reading and callers may depend on it, so it must stay as it is. When both bounds are supplied and inverted, I leave them as given. That is the caller's explicit choice, and changing it is outside this problem.

Worked examples under the new lines:
- `?endDate=2024-01-05` gives 2024-01-05 00:00:00 to 2024-01-05 23:59:59.
- `?endDate=2024-01-05 10:00` gives 2024-01-05 00:00:00 to 10:00.
- `?startDate=2099-01-01 08:00` gives 08:00 to 23:59:59 that day.
- `?startDate=<today> 10:00` is unchanged, because the default end of today is already later.
- No date keys still gives today.
- An endDate later than today with no startDate is also unchanged, since today's midnight precedes it.

Tests should pin down each of those cases. They should also confirm that an explicitly inverted pair is passed through untouched.

The header comment says the window defaults to today. I will extend it to describe the adjustment, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Lists order payments in a date window, highest Id first, each with its order and its void and
  * refund lists. The list can be limited to given payment methods and to extra equality filters.
- * The window defaults to today. startDate, endDate and paymentMethod are read specially, and every
+ * The window defaults to today. When only one of startDate and endDate is given and today's default
+ * for the other would fall on the wrong side of it, the missing bound is taken from the given one's
+ * day instead. startDate, endDate and paymentMethod are read specially, and every
  * other key becomes an ANDed equality condition. Parse or query errors give status 400 with the
  * exception message.
  */
@@ -82,6 +84,20 @@
                             filters.Add(child);
                         }
                     }
+                    // A bound left at its default of today can fall on the wrong side of a bound the
+                    // caller supplied, which gives an empty window. In that case the missing bound is
+                    // fitted to the day of the supplied one. Two supplied bounds are used as given.
+                    bool hasStartDate = query.ContainsKey("startDate".ToLower());
+                    bool hasEndDate = query.ContainsKey("endDate".ToLower());
+                    if (hasEndDate && !hasStartDate && startDate > endDate)
+                    {
+                        startDate = endDate.Date;
+                    }
+                    else if (hasStartDate && !hasEndDate && startDate > endDate)
+                    {
+                        endDate = startDate.Date.AddDays(1).AddSeconds(-1);
+                    }
+
                     filter.Add("Filters", filters);
 
                     var filterInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<FreeSql.Internal.Model.DynamicFilterInfo>(filter.ToString());
